The HTTP polling loop in the exchange class repeats the same retry handling four times: one copy each for 400, 405, 503 and any other error status. Each copy raises an event on the fourth attempt, logs, bumps the attempt counter and pauses. The cancellable pause itself is written out six times. A change to the retry rule has to be made in every copy, and the copies can drift apart unnoticed. The retry rule should be written once, and the pause once. Events, log texts, attempt counting, pause lengths and the Forbidden behaviour must stay exactly as they are.

Today, when an HTTP command gets a non-success reply, the polling loop in HTTPThreadExecute switches on the status code. Forbidden raises TMessages.ErrorAuth, logs TLogMessage.Err403 and returns, which ends the polling task. BadRequest, MethodNotAllowed, ServiceUnavailable and the default branch each run the same four steps. If Comm.SendTriedCount equals 4, an event is raised. The log text is written when IsLogging is set. SendTriedCount is increased by one. Then a try block waits 500 ms on LCancel.Token inside an empty catch. The only differences between these branches are the event value and the log text. The event is TMessages.SDKNotReady for 503 and TMessages.ErrorCommand for the other three. The log text is Err400, Err405, Err503, or TLogMessage.WrongAnswer followed by the status code.

The pause shows the same duplication. The pattern of Task.Delay followed by Wait with the same token, wrapped in try and an empty catch, appears in those four branches. It appears again in the branch where HTTPAnswer is null, and once more for the 50 ms idle sleep at the bottom of the loop. That makes six copies of one idea: a delay that cancellation may cut short without throwing.

I want the pause in a single private static method that takes the milliseconds and a CancellationToken and keeps the try plus empty catch inside. It has to be static and take the token, not the CancellationTokenSource, because the loop deliberately holds its own LCancel captured at start. Reading FCancel from a helper would pick up the token of a later Run, and the loop comments say that must not happen. Passing LCancel.Token keeps that guarantee.

For the status handling, I pull Forbidden out in front as its own if, because it returns and shares no tail with the others. The remaining codes then go through a small switch that only picks the event value and the log text. A single shared tail follows: the check for attempt 4, the log, the increment and the 500 ms pause. The order of those steps stays as it is now. That matters because the event fires before the counter rises, so it still fires on the attempt counted 4. The original inline comments describing each code move onto the matching case labels. The comment about the shared retry rule now sits above the shared tail, where it is true.

I considered a helper that takes the command, the event and the log text, but that needs a declared parameter type for the TMessages values. Choosing that type here would be a guess. Holding the event in a local initialised with var from TMessages.ErrorCommand, and overwritten with TMessages.SDKNotReady for 503, lets the compiler infer the type from the members themselves. The log text is a string local, since every variant already goes into THelpers.ToLog next to literal strings and string concatenations.

One small difference: the default branch's text, WrongAnswer plus the status code, is now built even when logging is off. It is a cheap string concatenation with no side effects, so nothing observable changes. The null-reply branch keeps its unconditional log line and the order of pause before increment. Only the five-line try block there becomes a call. The idle sleep keeps its 50 ms and the condition that the queue is empty.

Two examples. Take a 400 reply to a command whose SendTriedCount is 4. Under the present lines the BadRequest case raises ErrorCommand, logs Err400, sets the count to 5 and pauses 500 ms. On the next pass the check for more than 4 attempts drops the command. Under the new lines, Forbidden does not match, the switch sets LLogText to Err400 and leaves LMessage at ErrorCommand, and the tail does the same four things in the same order. Now take a 503 at count 2. Today there is no event, Err503 is logged, the count becomes 3 and the loop pauses. With the new lines, LMessage becomes SDKNotReady, but the count check fails, so again there is no event, Err503 is logged, the count becomes 3 and the loop pauses.

Cancellation behaviour has to stay the same. Task.Delay with a cancelled token throws from Wait, and the empty catch swallows it. Inside the helper it still swallows it, and control returns to the loop, which checks LCancel.IsCancellationRequested as before. Forbidden still returns from inside the Task.Run lambda before HTTPAnswer is disposed, exactly as the old case did, so nothing changes there.

A test should pin down several things. The event for each status code: ErrorCommand for 400, 405 and an arbitrary code such as 500, and SDKNotReady for 503. That the event fires only on the attempt counted 4, and that the counter rises by one per failed reply. That Forbidden still raises ErrorAuth once and stops sending with the command left at the head of the queue. That cancelling during a pause ends the loop without an exception escaping.

Nothing outside this class depends on these internals. Callers use Run, Stop, SetLimit, the Add methods, IsLogging and IsNeedTCPData, and none of those change.

@@ -533,68 +533,47 @@
                                 }
                                 else
                                 {
+                                    // Forbidden ends the polling task at once. The command
+                                    // stays at the head of the queue, and nothing is sent
+                                    // until Run starts a new polling task.
+                                    if (HTTPAnswer.StatusCode == HttpStatusCode.Forbidden)
+                                    {
+                                        FDrv.OnEvent(FDrv.SDKSDN, TMessages.ErrorAuth, -1, -1, -1);    //ошибка авторизации при отправке владельцем или пользователем, доступ запрещен.
+                                        if (IsLogging)
+                                            THelpers.ToLog(TLogMessage.Err403, FSDKIP);
+                                        return;
+                                    }
+
+                                    // The other non-success codes differ only in the event and
+                                    // the log text.
+                                    var LMessage = TMessages.ErrorCommand;
+                                    string LLogText;
                                     switch (HTTPAnswer.StatusCode)
                                     {
-                                        case HttpStatusCode.Forbidden:
-                                            FDrv.OnEvent(FDrv.SDKSDN, TMessages.ErrorAuth, -1, -1, -1);    //ошибка авторизации при отправке владельцем или пользователем, доступ запрещен.
-                                            if (IsLogging)
-                                                THelpers.ToLog(TLogMessage.Err403, FSDKIP);
-                                            // Forbidden ends the polling task at once. The command
-                                            // stays at the head of the queue, and nothing is sent
-                                            // until Run starts a new polling task.
-                                            return;
                                         case HttpStatusCode.BadRequest:
-                                            // Same retry rule for every non-success code: an event
-                                            // on the attempt counted 4, then the counter rises,
-                                            // with a 500 ms pause before the next attempt.
-                                            if (Comm.SendTriedCount == 4)
-                                                FDrv.OnEvent(FDrv.SDKSDN, TMessages.ErrorCommand, -1, -1, -1);    //неизвестная команда, ее формат не соответствует или параметры не верны.
-                                            if (IsLogging)
-                                                THelpers.ToLog(TLogMessage.Err400, FSDKIP);
-                                            Comm.SendTriedCount += 1;
-                                            try
-                                            {
-                                                Task.Delay(500, LCancel.Token)?.Wait(500, LCancel.Token);
-                                            }
-                                            catch { }
+                                            LLogText = TLogMessage.Err400;    //неизвестная команда, ее формат не соответствует или параметры не верны.
                                             break;
                                         case HttpStatusCode.MethodNotAllowed:
-                                            if (Comm.SendTriedCount == 4)
-                                                FDrv.OnEvent(FDrv.SDKSDN, TMessages.ErrorCommand, -1, -1, -1);    //неверный метод http - для этого запроса;
-                                            if (IsLogging)
-                                                THelpers.ToLog(TLogMessage.Err405, FSDKIP);
-                                            Comm.SendTriedCount += 1;
-                                            try
-                                            {
-                                                Task.Delay(500, LCancel.Token)?.Wait(500, LCancel.Token);
-                                            }
-                                            catch { }
+                                            LLogText = TLogMessage.Err405;    //неверный метод http - для этого запроса;
                                             break;
                                         case HttpStatusCode.ServiceUnavailable:
-                                            if (Comm.SendTriedCount == 4)
-                                                FDrv.OnEvent(FDrv.SDKSDN, TMessages.SDKNotReady, -1, -1, -1);    //отсутствует модуль SDK-V.2. Неизвестная команда;
-                                            if (IsLogging)
-                                                THelpers.ToLog(TLogMessage.Err503, FSDKIP);
-                                            Comm.SendTriedCount += 1;
-                                            try
-                                            {
-                                                Task.Delay(500, LCancel.Token)?.Wait(500, LCancel.Token);
-                                            }
-                                            catch { }
+                                            LMessage = TMessages.SDKNotReady;    //отсутствует модуль SDK-V.2. Неизвестная команда;
+                                            LLogText = TLogMessage.Err503;
                                             break;
                                         default:
-                                            if (Comm.SendTriedCount == 4)
-                                                FDrv.OnEvent(FDrv.SDKSDN, TMessages.ErrorCommand, -1, -1, -1);
-                                            if (IsLogging)
-                                                THelpers.ToLog(TLogMessage.WrongAnswer + HTTPAnswer.StatusCode, FSDKIP);
-                                            Comm.SendTriedCount += 1;
-                                            try
-                                            {
-                                                Task.Delay(500, LCancel.Token)?.Wait(500, LCancel.Token);
-                                            }
-                                            catch { }
+                                            LLogText = TLogMessage.WrongAnswer + HTTPAnswer.StatusCode;
                                             break;
                                     }
+
+                                    // Same retry rule for every non-success code: an event
+                                    // on the attempt counted 4, then the counter rises,
+                                    // with a 500 ms pause before the next attempt.
+                                    if (Comm.SendTriedCount == 4)
+                                        FDrv.OnEvent(FDrv.SDKSDN, LMessage, -1, -1, -1);
+                                    if (IsLogging)
+                                        THelpers.ToLog(LLogText, FSDKIP);
+                                    Comm.SendTriedCount += 1;
+                                    Pause(500, LCancel.Token);
                                 }
 
                                 // Content is read only on a success status, so ReceiveAnswer is
@@ -605,11 +584,7 @@
                             else
                             {
                                 THelpers.ToLog("Команда не выполнена, повторяем...", FSDKIP);
-                                try
-                                {
-                                    Task.Delay(500, LCancel.Token)?.Wait(500, LCancel.Token);
-                                }
-                                catch { }
+                                Pause(500, LCancel.Token);
                                 Comm.SendTriedCount += 1;
                             }
                         }
@@ -633,15 +608,23 @@
                     // Sleeps 50 ms only when the queue is empty. Queued commands are sent without
                     // delay.
                     if (IsEmpty)
-                    {
-                        try
-                        {
-                            Task.Delay(50, LCancel.Token)?.Wait(50, LCancel.Token);
-                        }
-                        catch { }
-                    }
+                        Pause(50, LCancel.Token);
                 }
             });
+        }
+
+        /// <summary>
+        /// Пауза в цикле опроса. Отмена прерывает ожидание без исключения.
+        /// </summary>
+        /// <param name="AMilliseconds">Длительность паузы, мс</param>
+        /// <param name="AToken">Токен остановки цикла, запустившего паузу</param>
+        private static void Pause(int AMilliseconds, CancellationToken AToken)
+        {
+            try
+            {
+                Task.Delay(AMilliseconds, AToken)?.Wait(AMilliseconds, AToken);
+            }
+            catch { }
         }
 
         /// <summary>
